A captured range can only be written back in the orientation it was read in. A snapshot two rows high and three columns wide is refused by a target three rows high and two columns wide, so a user who wants a table turned on its side has to rebuild it by hand and loses the number formats. Let WriteToRange take a request to swap rows and columns, covering values and number formats together, with the size check matching the swapped shape. Callers that pass only a range must keep today's behaviour, including the messages for targets that are too small.

WriteToRange does three things in order: it refuses a target with fewer rows than RowCount or fewer columns than ColCount, it assigns _rangeValue to range.Value, and it lays the number formats over the result. All three steps assume that the target has the same orientation as the source. Nothing lets a caller ask for the block turned on its side, although the object already holds everything needed to do so.

A caller cannot easily get round this from outside. _rangeValue is private, so the raw values cannot be turned before they are written. Choosing a target of the turned shape does not help either, because the size check compares the target's rows with the source's rows. The swap therefore belongs inside this class, where values, formats and size check can all follow the same decision.

I want a second WriteToRange that takes a range and a bool named transpose, with the one-argument method forwarding false. An optional parameter would look shorter, but it would replace the existing signature, which already compiled callers and method-group uses rely on. With a separate overload the old signature stays exactly as it is. I also considered a method returning a turned copy of the whole RangeInfo, but that would mean building an instance without a source range and deciding what the merged flag means for it, which is a lot for one write operation.

The size check becomes a comparison against neededRows and neededColumns, which are RowCount and ColCount normally and trade places when transposing. The two messages report those same numbers, so a refused caller sees the size that is actually required. The wording stays as it is, including the column message that speaks of rows in its first half; correcting that is a different matter and would change a text that callers get today.

For the values, _rangeValue is declared as object and is either a grid or, for a single cell, probably a plain value. I turn it only when it is an object[,]; anything else is written unchanged, which is right because one cell has no orientation. Arrays that come from Excel normally start at index 1 and not 0, so the helper reads the lower bounds from the source and creates the result with those bounds swapped. That way range.Value receives the same style of array it receives today. The helper is generic, so it serves the string grid of formats too.

The formats need the same turn, otherwise a date column would become a date row whose formats still run downwards. I turn the grid before it goes to SegmentArray and not the coordinates of each segment afterwards. The loop below passes X and Y to GetCellAtOffset, and with a turned grid it can keep doing so with whatever convention those already follow. Swapping the coordinates would also require swapping each segment's dimensions, and a missed pair would be easy to overlook.

Take a snapshot of 2 rows by 3 columns and a target of 3 rows by 2 columns. Under the present lines the row check passes, since 3 is not below 2, but the column check throws with "Range has 2 columns, but need at least 3". With transpose true the needed size is 3 rows by 2 columns, so the write goes ahead, and a value at [1, 3] in a grid starting at 1 lands at [3, 1]. The same snapshot sent with transpose true to a target of 2 rows by 3 columns is refused with "Range has 2 rows, but need at least 3". With false, needed sizes, value and formats are all what they are now.

A larger target is still accepted in both orientations, and whatever Excel does with the surplus cells today it will do for a turned block as well. The comment on _rangeValue says it is written back as it is, which stops being true for a transposed write, so it has to change, and the file's summary should mention the new ability. Tests should pin down a non-square block with a distinct format per column, a single cell, the refusal when the turned shape does not fit, and a plain call that gives the same result as before. A square block alone is not enough, because its size check cannot reveal swapped counts.

@@ -1,6 +1,7 @@
 /*
  * Captures a snapshot of an Excel range: its raw values, displayed text, number formats and
- * whether it is fully merged. It can later write the values and formats back to another range. The
+ * whether it is fully merged. It can later write the values and formats back to another range,
+ * with rows and columns swapped on request. The
  * constructor reads Value2 first. GetRangeInfo then fills flat row-major text and format arrays
  * through GetRangeInfoCallback, and error cells have their text replaced by each cell's own Text.
  * Text and NumberFormats rebuild 2-D arrays from those flat arrays on every access. The static
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Value2 of the source range after Excel error values are wrapped; WriteToRange writes it
-        /// back as it is.
+        /// back as it is, or with rows and columns swapped when a transposed write is requested.
         /// </summary>
         private readonly object _rangeValue;
         private readonly int _rowCount;
@@ -137,27 +138,40 @@
 
         public void WriteToRange(Excel.Range range)
         {
+            WriteToRange(range, false);
+        }
+
+        /// <summary>
+        /// Writes values and number formats to the range. When transpose is true, source rows
+        /// become target columns, so the target needs ColCount rows and RowCount columns.
+        /// </summary>
+        public void WriteToRange(Excel.Range range, bool transpose)
+        {
+            var neededRows = transpose ? ColCount : RowCount;
+            var neededColumns = transpose ? RowCount : ColCount;
+
             // A larger target range is accepted; only a target smaller in either dimension is
             // refused.
-            if (range.RowCount < RowCount)
+            if (range.RowCount < neededRows)
             {
                 throw new InvalidOperationException(
                     "Provided range does not have enough rows to write data from this RangeInfo. " +
-                    "Range has " + range.RowCount + " rows, but need at least " + RowCount);
-            }
-
-            if (range.ColumnCount < ColCount)
+                    "Range has " + range.RowCount + " rows, but need at least " + neededRows);
+            }
+
+            if (range.ColumnCount < neededColumns)
             {
                 throw new InvalidOperationException(
                     "Provided range does not have enough rows to write data from this RangeInfo. " +
-                    "Range has " + range.ColumnCount + " columns, but need at least " + ColCount);
+                    "Range has " + range.ColumnCount + " columns, but need at least " + neededColumns);
             }
 
             // Values are written first, then the number formats are applied over them segment by
-            // segment.
-            range.Value = _rangeValue;
-
-            WriteNumberFormatsToWrange(range);
+            // segment. A value that is not a grid has no orientation and is never transposed.
+            var grid = _rangeValue as object[,];
+            range.Value = transpose && grid != null ? TransposeArray(grid) : _rangeValue;
+
+            WriteNumberFormatsToWrange(range, transpose);
         }
 
         #region internals
@@ -175,11 +189,36 @@
             _numberFormatsArray = formatArray;
         }
 
-        private void WriteNumberFormatsToWrange(Excel.Range range)
+        /// <summary>
+        /// Returns a new array with rows and columns swapped. The lower bounds are swapped along
+        /// with the lengths, so a 1-based array from Excel stays 1-based.
+        /// </summary>
+        private static T[,] TransposeArray<T>(T[,] source)
+        {
+            var rowBase = source.GetLowerBound(0);
+            var colBase = source.GetLowerBound(1);
+            var res = (T[,])Array.CreateInstance(
+                typeof(T),
+                new[] { source.GetLength(1), source.GetLength(0) },
+                new[] { colBase, rowBase });
+
+            for (var i = rowBase; i <= source.GetUpperBound(0); i++)
+            {
+                for (var j = colBase; j <= source.GetUpperBound(1); j++)
+                {
+                    res[j, i] = source[i, j];
+                }
+            }
+
+            return res;
+        }
+
+        private void WriteNumberFormatsToWrange(Excel.Range range, bool transpose)
         {
             // SegmentArray splits the format grid into rectangles that each carry one value, so
             // one COM write sets the format of a whole rectangle.
-            var nfSegments = Segment<string>.SegmentArray(NumberFormats);
+            var formats = transpose ? TransposeArray(NumberFormats) : NumberFormats;
+            var nfSegments = Segment<string>.SegmentArray(formats);
             foreach (Rectangle<string> nfSegment in nfSegments)
             {
                 using (var rng = range.GetCellAtOffset(nfSegment.X, nfSegment.Y))
